Dragging a mapping link leaves no trace when it goes wrong. If no arrow appears, if no node lights up as a target, or if a drop yields nothing, the drag layer looks the same from outside in every case, and the only way to learn why is to step through pointer moves in a debugger. Debug builds should write a short, readable account of each drag: what was requested, why it could not start, how the target changed and how it ended. It must not flood the output on every move, and drag behaviour and release builds must stay as they are.

The drag layer answers its callers with very little. DragProgress gives back a bool and DragEnd gives back a linkable node or null. The caller I know of casts the result of DragEnd to MappingCategoryNode with an as cast, so there a null can mean that there was no target, or that the target was of another type. Nothing in the layer helps anyone tell these apart.

The first silent spot is the branch in DragProgress that returns false while dragStarted is false. That is the normal answer while the pointer still rests on the start node. It is probably also the answer when there is no start node, or when its NodeData is not an ISilverLinkableNode, and in those two cases the drag can never begin. The normal wait deserves no message; the other two deserve one each.

The second silent spot is the loop over dragEnds. An end whose NodeData is not an ISilverLinkableNode is skipped with a bare continue. Skipping one such end is fine, since a tree may well hold group nodes. If every end is skipped, however, the arrow follows the pointer and no target can ever be found, and that looks just like a user who misses the nodes. A count of the ends that pass the check separates the two.

The third is DragStart, which overwrites dragStart without looking at what was there. The comment beside it says that a non-null ends collection marks the layer as armed. So if dragEnds is still set when DragStart arrives, the previous drag never received its DragEnd. I want that written before the fields change, while the old start node can still be named. I only report it; whether the layer should also clean up after such a drag is a separate question.

For the output I choose Debug.WriteLine behind private methods marked Conditional("DEBUG"). A TraceSource would allow switching at run time, but it needs configuration, and I would have to check that the target platform of this UI has it at all. Debug.WriteLine is the plainest thing that works, and the attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined. A release build is left with a few integer and bool assignments.

Volume is the main design constraint, because DragProgress runs for every pointer move. I therefore write on transitions only: the request, the start, a change of target, the loss of a target and the end. The two conditions that would repeat on each move, a start that can never happen and ends that can never be linked, each get a flag that DragStart resets, so each is written at most once per drag. The moves themselves are only counted, and the count appears in the final line.

Take a start node whose NodeData is some type that is not linkable, and three pointer moves followed by a release. Under the present lines DragProgress returns false three times and nothing is written. Under the new lines it still returns false three times, but the output holds the request, then a single line saying that the drag cannot start because that node is not linkable, and finally a line saying that the drag ended without starting. The second and third moves add nothing, because refusedStartReported is already true.

Now take a linkable start in the left tree and four handled moves: one onto empty space, one onto target A, one onto target B, one back to empty space, then a release. Today this highlights A, then B, then nothing, without a word. With the change the output reads as a request, a start, a change from no target to A, a change from A to B, a line that B was left, and an end over no target after 4 moves and 2 target changes. The move onto empty space at the beginning counts as a move but writes no target line, since there was no target to lose.

Naming the nodes takes some care. Most ends in a tree probably share one type, so a type name alone would make A and B look identical. Calling ToString on the node data would run foreign code and might put user content in the output. I use the type name followed by RuntimeHelpers.GetHashCode, which ignores any override and gives the same number for the same object throughout a drag. It is not guaranteed unique, but it is enough to follow one drag. The type name also explains the null that the as cast yields when the target is of another type.

Order matters in three places. The change of target is written before dragCurrentTarget receives newTarget, so that the old one can still be named. The loss of a target is written at the top of the clearing block, before the field becomes null. The end report comes first inside the try of DragEnd, because the start node, the ends and the target all have to be intact when the outcome is worked out.

The end report tests dragEnds before dragStarted. If there are no ends there is no armed drag, whatever the flag still says from an earlier one, and the line says just that. After that come a drag that never started, a drag over no target, and a drag that ends on a target. A mouse-up handler that calls DragEnd for plain clicks would produce one such line per click, which I accept in a debug build.

The report on linkable ends needs no separate check for whether the pointer is over an end. The counter goes up only after an end has passed the type check, so any end that can be hit has already made it at least 1. A count of 0 after the loop therefore means that no end was linkable, including the case of an empty collection. When the loop stops early at a hit the count is partial, but then it is above zero and the report stays quiet. I also avoid counting the ends in DragStart, since that would enumerate the caller's collection at a moment when it need not be enumerated.

The diagnostics must not influence the drag. The new methods read the layer's state and write only the report flags; the two counters are never used for a decision. Null start nodes and nodes without data get their own wording, so the describing code does not fail on them. The text is formatted with the invariant culture, and the prefix makes the lines easy to filter out of a busy debug output.

A test would attach a listener in a debug build and pin down the frequency more than the wording: one refusal line for several moves from an unlinkable start, one line when no end is linkable, none of that kind when the pointer merely rests on the start node, and an extra line when DragStart is called twice without a DragEnd. It should also check that the values returned by DragProgress and DragEnd in those runs match those of today, because that is the part callers depend on.

@@ -1,6 +1,9 @@
 namespace Welnotec.Designers.Common.Mapping
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using NorbeTix.UI;
@@ -40,6 +43,20 @@
         private GlobalPoint dragCurrentLocation;
         private SilverNode dragCurrentNode;
         private ISilverLinkableNode dragCurrentTarget;
+        /// <summary>
+        /// Moves handled since the drag started.  Only reported by the diagnostics, never acted on.
+        /// </summary>
+        private int moveCount;
+        /// <summary>
+        /// How often a new target was picked during the drag.  Only reported by the diagnostics.
+        /// </summary>
+        private int targetChangeCount;
+        /// <summary>
+        /// DragProgress runs on every pointer move, so conditions that repeat on each move are
+        /// written once per drag.
+        /// </summary>
+        private bool refusedStartReported;
+        private bool unlinkableEndsReported;
 
         #endregion
 
@@ -138,6 +155,13 @@
         /// <param name="ends">The end collection for the link</param>
         public void DragStart(SilverNode start, IEnumerable<SilverNode> ends, bool startIsLeftTree)
         {
+            // Report before the fields are overwritten, while an unfinished drag is still known.
+            this.ReportDragStart(start, ends, startIsLeftTree);
+            this.moveCount = 0;
+            this.targetChangeCount = 0;
+            this.refusedStartReported = false;
+            this.unlinkableEndsReported = false;
+
             this.dragStart = start;
             this.dragStarted = false;
             // A non-null ends collection marks the layer as armed; DragProgress returns false
@@ -180,19 +204,27 @@
                     ThemeManager.SetStyleKey(this.arrow, "MappingArrow");
                 }
                 this.EnsureAdorner(this.dragStart, this.arrow, 0, 0);
+                WriteDiagnostic("Drag started from {0}.", DescribeNode(this.dragStart));
             }
             else if (!this.dragStarted)
+            {
+                this.ReportRefusedStart();
                 return false;
+            }
 
             // Update the drag current location
             this.dragCurrentLocation = currentLocation;
+            this.moveCount++;
 
             // Figure out if we're over an end right now.
             bool currentLocationIsOverEnd = false;
+            int linkableEnds = 0;
             foreach (SilverNode node in this.dragEnds)
             {
                 if (!(node.NodeData is ISilverLinkableNode))
                     continue;
+
+                linkableEnds++;
 
                 if (node.IsInside(currentLocation))
                 {
@@ -205,6 +237,9 @@
                         if (this.dragCurrentTarget != null)
                             this.dragCurrentTarget.IsTarget = false;
 
+                        this.targetChangeCount++;
+                        WriteDiagnostic("Target changed from {0} to {1}.", DescribeTarget(this.dragCurrentTarget), DescribeTarget(newTarget));
+
                         // Set the target node
                         this.dragCurrentNode = node;
                         this.dragCurrentTarget = newTarget;
@@ -218,9 +253,12 @@
                 }
             }
 
+            this.ReportUnlinkableEnds(linkableEnds);
+
             // If current location isn't over an end, we need to clear the target
             if (!currentLocationIsOverEnd && this.dragCurrentTarget != null)
             {
+                WriteDiagnostic("Target {0} was left.", DescribeTarget(this.dragCurrentTarget));
                 this.dragCurrentTarget.IsTarget = false;
                 this.dragCurrentTarget = null;
                 this.dragCurrentNode = null;
@@ -248,6 +286,9 @@
             // DragEnd with no new drag returns null.
             try
             {
+                // Report first, while the start, the ends and the target are still set.
+                this.ReportDragEnd();
+
                 // Make sure to tell the start item to turn off its temporary link mode.
                 if (this.dragStart != null && this.dragStart.NodeData is ISilverLinkableNode)
                     ((ISilverLinkableNode)this.dragStart.NodeData).IsTemporaryLinked = false;
@@ -282,5 +323,104 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes what is about to be dragged, and whether the previous drag was left unfinished.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDragStart(SilverNode start, IEnumerable<SilverNode> ends, bool startIsLeftTree)
+        {
+            if (this.dragEnds != null)
+                WriteDiagnostic("The drag from {0} was not ended before a new one was requested.", DescribeNode(this.dragStart));
+
+            WriteDiagnostic("Drag requested from {0} in the {1} tree.", DescribeNode(start), startIsLeftTree ? "left" : "right");
+            if (ends == null)
+                WriteDiagnostic("The drag cannot start: it has no ends.");
+        }
+
+        /// <summary>
+        /// Writes, once per drag, why the drag can never start.  A pointer that is still on a
+        /// linkable start node is the normal case and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRefusedStart()
+        {
+            if (this.refusedStartReported)
+                return;
+
+            if (this.dragStart == null)
+                WriteDiagnostic("The drag cannot start: it has no start node.");
+            else if (!(this.dragStart.NodeData is ISilverLinkableNode))
+                WriteDiagnostic("The drag cannot start: {0} is not linkable.", DescribeNode(this.dragStart));
+            else
+                return;
+
+            this.refusedStartReported = true;
+        }
+
+        /// <summary>
+        /// Writes, once per drag, that no end can become a target.
+        /// </summary>
+        /// <param name="linkableEnds">The linkable ends seen; at least one if an end was hit</param>
+        [Conditional("DEBUG")]
+        private void ReportUnlinkableEnds(int linkableEnds)
+        {
+            if (linkableEnds > 0 || this.unlinkableEndsReported)
+                return;
+
+            WriteDiagnostic("None of the ends is linkable, so no target can be found.");
+            this.unlinkableEndsReported = true;
+        }
+
+        /// <summary>
+        /// Writes how the drag ended.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDragEnd()
+        {
+            // dragStarted keeps its value after a drag, so the ends have to be checked first.
+            if (this.dragEnds == null)
+                WriteDiagnostic("DragEnd was called with no drag in progress.");
+            else if (!this.dragStarted)
+                WriteDiagnostic("Drag from {0} ended without starting.", DescribeNode(this.dragStart));
+            else
+                WriteDiagnostic(
+                    "Drag from {0} ended over {1} after {2} moves and {3} target changes.",
+                    DescribeNode(this.dragStart),
+                    DescribeTarget(this.dragCurrentTarget),
+                    this.moveCount,
+                    this.targetChangeCount);
+        }
+
+        private static string DescribeNode(SilverNode node)
+        {
+            if (node == null)
+                return "no node";
+
+            return node.NodeData == null ? "a node without data" : DescribeIdentity(node.NodeData);
+        }
+
+        private static string DescribeTarget(ISilverLinkableNode target)
+        {
+            return target == null ? "no target" : DescribeIdentity(target);
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, so that nodes of the same type can be told apart.
+        /// </summary>
+        private static string DescribeIdentity(object data)
+        {
+            return data.GetType().Name + "#" + RuntimeHelpers.GetHashCode(data).ToString(CultureInfo.InvariantCulture);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("MappingLinkDragLayer: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion
     }
 }
